The pool's own description says it hands out pre-allocated, deactivated objects, but nothing in it can allocate anything ahead of time. Every pool starts empty. The first borrows of each kind therefore instantiate on the spot, often in the middle of gameplay when a burst of coins or enemies appears. We want a way to fill a pool with a chosen number of inactive objects when it is created or at any later point, for example during a loading screen. Existing callers that pass only a source and a parent should behave exactly as they do today.

Today both constructors of GameObjectPool do two things. They record the source, either a database name or a source GameObject, and they create the empty "[Pool] …" parent transform. No objects exist until someone calls BorrowGameObject. That call forwards to BorrowObject in the base pool, and CreateNewObject runs whenever nothing is waiting. CreateNewObject instantiates through GameObjectDatabase or GameObjectUtils under poolParent and attaches a GameObjectPoolElement. So the cost of instantiation always lands on the first borrows, even though the class summary promises pre-allocated objects.

Take a pool built with a source named "coin" and a null parent. Right after construction the scene holds only an empty "[Pool] coin" object. The first BorrowGameObject instantiates a coin, activates it and hands it out. The tenth borrow in a burst does the same if the earlier nine are still out. Nothing lets a caller pay that cost earlier, at a moment it chooses.

I want two entry points. The first is an optional trailing count on both constructors, so a pool can be filled as it is made. The second is a public Preallocate(int count) method for filling later, for instance when a level loads and the pool already exists through GameObjectPoolGroup. The count defaults to 0, so `new GameObjectPool(key as String, attachToParent)` and `new GameObjectPool(new GameObject("coin"), null)` still resolve to the same constructors and do the same work. Preallocate(0) returns at once.

The obvious shortcut would be to call CreateNewObject in a loop and push the results into the base pool's storage. I do not want to reach into the internals of Utils.ObjectPool. The only operations this class already uses are BorrowObject and ReturnObject, and leaning on them keeps the feature independent of how the base stores waiting objects. So Preallocate borrows count objects through BorrowObject into a local list, then hands each one back through ReturnGameObject. The base probably takes waiting objects before it creates new ones, which matches the summary's "if a pooled object isnt availabe … force allocate". In that case objects already waiting count toward the total, and the call guarantees that at least count are waiting afterwards without overshooting. I state that meaning in the method's summary. Returning through ReturnGameObject, not plain ReturnObject, keeps the parenting consistent. Freshly created copies already sit under poolParent, so the reparent does nothing for them, but it is the documented way back in.

Borrowing has a side effect I do not want here: the base presumably calls ActivateObject, and that calls SetActive(true). Objects that exist only to be parked would switch on for a moment, run OnEnable, and then switch off again on return. Because ActivateObject is an override in this class, I can suppress it with a private isPreallocating flag. While the flag is set, ActivateObject returns without touching the object. DeactivateObject still runs on return, so every parked object ends up inactive, which is what the summary describes. The flag is cleared before the objects go back, because returning never calls ActivateObject anyway.

I deliberately use BorrowObject, not BorrowGameObject, inside Preallocate. BorrowGameObject stamps lastBorrowTime with Time.time, and filling the pool is not a real borrow. Anything that later judges a pool's activity by lastBorrowTime should not see a pool as busy just because it was prewarmed.

For failure handling I wrap the borrowing loop in try/finally. If CreateNewObject throws partway, for example because the database has no entry for the name, the finally block clears the flag and returns whatever was already borrowed. The exception still propagates. Otherwise a half-filled pool would leak objects that are neither waiting nor held by anyone, and the flag would stay stuck on. That would stop every later real borrow from activating its object.

An edge case is the constructor path. Preallocate runs after gameObjectName or srcGameObject has been assigned and after CreatePoolParent, so CreateNewObject has both a source and a parent. A negative count is treated like zero. If the source GameObject is itself active, Instantiate still creates an active copy and its Awake and OnEnable still fire at creation. I cannot avoid that from here, but the copy is deactivated when it is returned within the same call.

Destroy needs no change. Preallocated objects wait under poolParent, and Destroy removes poolParent and everything under it. The comment there, which says objects waiting under the parent are destroyed, stays true.

With the new lines, a pool built as the "coin" source with a null parent and a count of 3 ends construction with three inactive coin children under "[Pool] coin", each carrying a GameObjectPoolElement that points at this pool, and lastBorrowTime still 0. The next BorrowGameObject hands out one of those three without instantiating, and only then sets lastBorrowTime. Calling Preallocate(2) on that pool afterwards creates nothing, because three are already waiting. Calling Preallocate(5) creates two more.

Besides the constructors, the new field and method, and the ActivateObject override, a few supporting pieces are needed. The file needs `using System.Collections.Generic;` for the temporary list, since it imports only UnityEngine today. The class summary gets a sentence saying that objects can be allocated up front, so it no longer promises something the class cannot do. I leave the existing wording alone apart from that addition.

A test should pin down several things. After construction with a count of 2, the pool's parent holds two inactive children and lastBorrowTime is still 0. A following borrow returns one of those existing children rather than a new object, and it comes back active. Preallocate on a pool that already holds enough objects creates nothing extra. The existing assertions, that the first object returned is the first borrowed again and that pools built by name and by prefab are distinct, must still hold unchanged with the default count.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Game Object pool takes pre-allocated, deactivated gameobjects to be brorie from memeory
 /// If a pooled object isnt availabe to borrow it was force allocate one
+/// Objects can also be allocated up front, through the constructor count or Preallocate, so the
+/// first borrows do not pay for instantiation
 /// </summary>
 public class GameObjectPool : Utils.ObjectPool<GameObject>
 {
@@ -19,23 +22,58 @@
     private GameObject srcGameObject = null;
     private Transform poolParent = null;
 
+    /// <summary>
+    /// True while Preallocate is filling the pool, so objects borrowed only to be parked are not
+    /// switched on.
+    /// </summary>
+    private bool isPreallocating = false;
+
     // ----------------------------------
     //      M E T H O D S
     // ---------------------------------- 
-    public GameObjectPool(string gameObjectName, Transform attachToParent) {
+    public GameObjectPool(string gameObjectName, Transform attachToParent, int preallocateCount = 0) {
         this.gameObjectName = gameObjectName;
         CreatePoolParent(gameObjectName, attachToParent);
+        Preallocate(preallocateCount);
     }
 
-    public GameObjectPool(GameObject srcGameObject, Transform attachToParent) {
+    public GameObjectPool(GameObject srcGameObject, Transform attachToParent, int preallocateCount = 0) {
         this.srcGameObject = srcGameObject;
         CreatePoolParent(srcGameObject.name, attachToParent);
+        Preallocate(preallocateCount);
     }
 
     public GameObject BorrowGameObject() {
         // Scaled game time in seconds, from Time.time.
         lastBorrowTime = Time.time;
         return BorrowObject();
+    }
+
+    /// <summary>
+    /// Makes sure at least count deactivated objects wait in the pool, instantiating the missing
+    /// ones now instead of on a later borrow. Objects already waiting count toward the total.
+    /// Does not touch lastBorrowTime.
+    /// </summary>
+    public void Preallocate(int count) {
+        if (count <= 0) {
+            return;
+        }
+
+        // Borrow through the general mechanism so waiting objects are reused first,
+        // then hand everything straight back to the pool
+        List<GameObject> borrowed = new List<GameObject>(count);
+        isPreallocating = true;
+        try {
+            for (int i = 0; i < count; i++) {
+                borrowed.Add(BorrowObject());
+            }
+        } finally {
+            // also runs if an allocation fails, so nothing borrowed so far is lost
+            isPreallocating = false;
+            for (int i = 0; i < borrowed.Count; i++) {
+                ReturnGameObject(borrowed[i]);
+            }
+        }
     }
 
     private void CreatePoolParent(string poolParentName, Transform attachToParent) {
@@ -85,6 +123,10 @@
 
     protected override void ActivateObject(GameObject objectToReset)
     {
+        // Objects borrowed only to fill the pool go straight back, so they are never switched on
+        if (isPreallocating) {
+            return;
+        }
         objectToReset.SetActive(true);
     }
 
